The retry tests repeat themselves more than they need to. Each one that uses the timeout detector builds its own copy, nearly every interval spells out the full conversion call, and the exponential delay checks each work out by hand the same spread of a third either way. The actual schedules are hard to pick out, and a slip in one copy of the spread would be easy to miss. Make the tests state their intervals and the spread briefly and in one way. Every check must keep its present values, bounds and expected exceptions.

These tests are mostly about numbers: how long a rule waits on a given attempt, and how many tries a policy allows. In the present lines those numbers sit inside repeated scaffolding. The delay test alone calls TimeSpan.FromSeconds twelve times, and the fluent test needs three TimeSpan.FromMilliseconds calls to say 1, 4 and 1. The chained line and the jitter line are long chiefly because of that spelling, not because the rules they build are complicated.

The detector is repeated in the same way. new TimeoutsAreTransient() appears four times: in the fluent chain, in front of Fixed, in front of Exponential and in the check that zero tries is rejected. Its only member is an expression that asks whether the error is a TimeoutException, so it carries no state from one call to the next. One static read-only instance can serve all four places without one test affecting another.

The repetition I care about most is the tolerance of the exponential rule. The comment describes one idea, a spread of a third either way, but the assertions write it as arithmetic twice: 4000 * 2 / 3.0 to 4000 * 4 / 3.0 for attempt 3, and the same shape with 8000 for attempt 20. Each centre is typed twice and each factor is typed twice. If one of those four expressions were mistyped as something wider, the test would still pass and simply check less. Stating the centre once and computing both ends in one helper removes that risk.

So I want three small things next to the detector: the shared instance, called Timeouts; two short conversions, Seconds and Milliseconds; and an assertion, AssertWithinAThirdOf, that takes the centre and the delay. I declare Timeouts with the concrete type TimeoutsAreTransient rather than the interface. Fixed, Exponential and Retry.OnTransient then receive an argument of exactly the static type they receive today, and overload or extension method resolution cannot shift.

The assertion helper has to give the same bounds, not merely similar ones. For attempt 3 the present lines compute 8000 / 3.0 and 16000 / 3.0, about 2666.67 and 5333.33 ms. With a centre of Seconds(4), TotalMilliseconds is 4000, and multiplying by 2 or 4 before dividing by 3.0 gives the same two values. For attempt 20 the centre is Seconds(8), and the range is about 5333.33 to 10666.67 ms under both forms. Assert.InRange accepts both ends, and I keep using it, so the edges are treated as they are now.

The conversions are plain pass-throughs. Seconds(5) is TimeSpan.FromSeconds(5), and attempt 3 of the linear rule is still compared with exactly five seconds. The negative case matters too: Seconds(-1) has to yield a TimeSpan of minus one second without complaint, so that the ArgumentOutOfRangeException still comes from the ExponentialBackoffDelay constructor and not from the helper. For that reason the helpers do no checking of their own. They take a double, as the classic TimeSpan factories do, and the whole numbers used here convert to it exactly.

I considered turning the delay test into a theory with a row per rule. It does not fit well: the rules have different constructor arguments, some checks are exact while others are ranges, and TimeSpan values cannot be written as attribute constants. The rows would need a second encoding of the schedules, which is harder to read than the direct calls. Splitting the test into one fact per rule is a reasonable idea, but it changes which tests exist and does nothing about the repetition, so I leave the set of tests as it is.

I also leave the two counting lambdas alone. They look alike, but one takes no argument and throws InvalidOperationException, while the other takes a token and throws TimeoutException. They probably exercise different overloads of RunAsync, and merging them could quietly lose one of those paths. The jitter check stays a direct Assert.InRange on TotalSeconds between 1 and 2, because its range starts at the fixed delay and only extends upward; it is not a spread around a centre.

The existing comments remain true and stay where they are. The one about attempt 3 and attempt 20 still explains where the centres 4 s and 8 s come from, and the helper's own summary says what the spread means and that both ends are allowed. The local variable third loses its purpose once the delay goes straight into the assertion, so it goes.

No new test is needed, since these are the tests and no product behaviour is touched. What has to hold is that each one pins what it pins now: a result of 3 from the fluent run, one call for the non-transient failure, three calls before giving up, the exact fixed, linear, none and chained delays, the two spreads, the jitter range and the two rejected arguments. If a spread check fails, the reported range has the same numbers as before, with one extra frame above the calling test.

@@ -15,6 +15,31 @@
 {
     public class RetryTests
     {
+        /// <summary>
+        /// The detector that the retry tests share; it holds no state, so one instance is enough.
+        /// </summary>
+        private static readonly TimeoutsAreTransient Timeouts = new TimeoutsAreTransient();
+
+        /// <summary>
+        /// An interval in seconds, for the schedules of the delay rules.
+        /// </summary>
+        private static TimeSpan Seconds(double value) => TimeSpan.FromSeconds(value);
+
+        /// <summary>
+        /// An interval in milliseconds, for the policies that really wait between tries.
+        /// </summary>
+        private static TimeSpan Milliseconds(double value) => TimeSpan.FromMilliseconds(value);
+
+        /// <summary>
+        /// Checks that a delay lies within a third of the centre on either side, both ends
+        /// included.
+        /// </summary>
+        private static void AssertWithinAThirdOf(TimeSpan centre, TimeSpan delay)
+        {
+            double middle = centre.TotalMilliseconds;
+            Assert.InRange(delay.TotalMilliseconds, middle * 2 / 3.0, middle * 4 / 3.0);
+        }
+
         private sealed class TimeoutsAreTransient : ITransientErrorDetector
         {
             /// <summary>
@@ -30,9 +55,9 @@
             int calls = 0;
             // With three tries, calls 1 and 2 throw and call 3 returns 3. Waits here are at most 4
             // ms, the first retry has none, and jitter adds at most 1 ms.
-            var result = await Retry.OnTransient(new TimeoutsAreTransient()).Tries(3)
-                .IntervalOf(TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(4))
-                .ImmediateFirstRetry().ExtraJitter(TimeSpan.FromMilliseconds(1))
+            var result = await Retry.OnTransient(Timeouts).Tries(3)
+                .IntervalOf(Milliseconds(1), Milliseconds(4))
+                .ImmediateFirstRetry().ExtraJitter(Milliseconds(1))
                 .Exponential(() => ++calls < 3 ? throw new TimeoutException() : Task.FromResult(calls));
             Assert.Equal(3, result);
         }
@@ -41,7 +66,7 @@
         public async Task NonTransientFailureIsNotRetried()
         {
             int calls = 0;
-            var policy = new TimeoutsAreTransient().Fixed(TimeSpan.FromMilliseconds(1), 5);
+            var policy = Timeouts.Fixed(Milliseconds(1), 5);
             // InvalidOperationException is not transient, so the five tries are never used and the
             // call runs once.
             await Assert.ThrowsAsync<InvalidOperationException>(() => Transient.RunAsync(() => { calls++; throw new InvalidOperationException(); }, policy));
@@ -52,7 +77,7 @@
         public async Task RunAsyncGivesUpAfterTheTries()
         {
             int calls = 0;
-            var policy = new TimeoutsAreTransient().Exponential(TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(2), 3);
+            var policy = Timeouts.Exponential(Milliseconds(1), Milliseconds(2), 3);
             await Assert.ThrowsAsync<TimeoutException>(() => Transient.RunAsync(_ => { calls++; throw new TimeoutException(); }, policy, CancellationToken.None));
             // Three tries that all time out make three calls, and the last TimeoutException is
             // rethrown.
@@ -62,34 +87,33 @@
         [Fact]
         public void DelayRulesFollowTheirSchedules()
         {
-            Assert.Equal(TimeSpan.FromSeconds(2), new FixedIntervalDelay(TimeSpan.FromSeconds(2)).GetDelay(7));
-            var linear = new LinearBackoffDelay(2.0, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5));
+            Assert.Equal(Seconds(2), new FixedIntervalDelay(Seconds(2)).GetDelay(7));
+            var linear = new LinearBackoffDelay(2.0, Seconds(1), Seconds(5));
             // With factor 2 and a 1-second base, attempt 2 waits 4 s, and the 5-second limit
             // bounds attempt 3 at 5 s.
-            Assert.Equal(TimeSpan.FromSeconds(4), linear.GetDelay(2));
-            Assert.Equal(TimeSpan.FromSeconds(5), linear.GetDelay(3));
+            Assert.Equal(Seconds(4), linear.GetDelay(2));
+            Assert.Equal(Seconds(5), linear.GetDelay(3));
             Assert.Equal(TimeSpan.Zero, new NoDelay().GetDelay(4));
-            var exponential = new ExponentialBackoffDelay(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(8));
-            var third = exponential.GetDelay(3).TotalMilliseconds;
+            var exponential = new ExponentialBackoffDelay(Seconds(1), Seconds(8));
             // Attempt 3 centres on 4 s, doubling 1, 2, 4 from the 1-second base, with a spread of
             // a third either way; attempt 20 is held at the 8-second limit with the same spread.
-            Assert.InRange(third, 4000 * 2 / 3.0, 4000 * 4 / 3.0);
-            Assert.InRange(exponential.GetDelay(20).TotalMilliseconds, 8000 * 2 / 3.0, 8000 * 4 / 3.0);
+            AssertWithinAThirdOf(Seconds(4), exponential.GetDelay(3));
+            AssertWithinAThirdOf(Seconds(8), exponential.GetDelay(20));
             // The first single attempt takes its delay from NoDelay, and later attempts take it
             // from the fixed rule.
-            var chained = new ChainedDelayAlgorithm(new NoDelay(), new FixedIntervalDelay(TimeSpan.FromSeconds(1)), 1);
+            var chained = new ChainedDelayAlgorithm(new NoDelay(), new FixedIntervalDelay(Seconds(1)), 1);
             Assert.Equal(TimeSpan.Zero, chained.GetDelay(1));
-            Assert.Equal(TimeSpan.FromSeconds(1), chained.GetDelay(2));
+            Assert.Equal(Seconds(1), chained.GetDelay(2));
             // Jitter adds between zero and one second to the fixed one-second delay.
-            Assert.InRange(new ExtraJitter(new FixedIntervalDelay(TimeSpan.FromSeconds(1)), TimeSpan.FromSeconds(1)).GetDelay(1).TotalSeconds, 1, 2);
+            Assert.InRange(new ExtraJitter(new FixedIntervalDelay(Seconds(1)), Seconds(1)).GetDelay(1).TotalSeconds, 1, 2);
         }
 
         [Fact]
         public void NegativeExponentialIntervalIsRejected()
         {
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ExponentialBackoffDelay(TimeSpan.FromSeconds(-1), TimeSpan.FromSeconds(1)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ExponentialBackoffDelay(Seconds(-1), Seconds(1)));
             // Zero tries is out of range, just as a negative base interval is.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Retry.OnTransient(new TimeoutsAreTransient()).Tries(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Retry.OnTransient(Timeouts).Tries(0));
         }
     }
 }
